The line detection test checks the position of only one of the four drawn card lines, and only its top edge. Rectangles that are out of order, misplaced or stretched over a neighbour can pass. Every detected line should be checked against where it was drawn.

The text line test asks for as many rectangles as there are entries in CardLines, then looks at one of them: lines[1].Top must lie between 100 and 180. Nothing is said about the other entries, and nothing about how far down any rectangle reaches. Callers of GetTextLines probably use the rectangles to cut out or mark lines, so a wrong order or a wrong height matters as much as a wrong count.

The bounds 100 and 180 come from the drawing code, which places line i at 40 + i * 80, so the second line starts at 120 and the range allows 20 pixels above and 60 below. Writing out three more pairs of literals would repeat that arithmetic and drift as soon as the card layout changes. I prefer to give the position one home, LineTop, which both DrawCard and the assertions use. The drawn picture stays exactly as it is, because the expression is the same.

With the same slack for each line, index 1 still gets 100 to 180, index 0 gets 20 to 100 and index 3 gets 260 to 340. The bottom edge must be below the rectangle's own top and no lower than the start of the next drawn line. For the last line that limit is LineTop(4), which is 360; no text is drawn there, but it is the same allowance the others get. I leave the left and right edges alone, since they depend on the width of whatever generic font the machine supplies.

Take a result whose second rectangle runs from 130 to 330. Today it passes, because 130 is in range; with the new check it fails, because 330 is beyond 200. Take one where the first and last rectangles are swapped, so lines[0].Top is about 290: today nobody looks at it, and with the new check it falls outside 20 to 100. A correct rectangle for the second line, say 128 to 165, passes both ways. I expect the engine to stay inside these limits on such clean text, but the bottom limit is new and still has to be confirmed by running the test.

@@ -34,10 +34,18 @@
                 g.Clear(Color.White);
                 for (int i = 0; i < CardLines.Length; i++)
                 {
-                    g.DrawString(CardLines[i], font, Brushes.Black, 40, 40 + i * 80);
+                    g.DrawString(CardLines[i], font, Brushes.Black, 40, LineTop(i));
                 }
             }
             return card;
+        }
+
+        /// <summary>
+        /// The y coordinate at which DrawCard starts a line; the line position checks rest on it too.
+        /// </summary>
+        private static int LineTop(int index)
+        {
+            return 40 + index * 80;
         }
 
         private static FREmbedHelper NewHelper()
@@ -108,7 +116,13 @@
                 Assert.Equal(string.Empty, error);
                 // One rectangle per drawn line, four in all.
                 Assert.Equal(CardLines.Length, lines.Count);
-                Assert.InRange(lines[1].Top, 100, 180);
+                for (int i = 0; i < CardLines.Length; i++)
+                {
+                    // The rectangles must come in drawing order, each near its own line.
+                    Assert.InRange(lines[i].Top, LineTop(i) - 20, LineTop(i) + 60);
+                    // None may be empty or reach down into the line below.
+                    Assert.InRange(lines[i].Bottom, lines[i].Top + 1, LineTop(i + 1));
+                }
 
                 string text = helper.RecognizeImage(card, out error);
                 Assert.Equal(string.Empty, error);
